Applying a successful item-use reply does more work than it needs to. Deciding whether the reply teaches a new skill rescans the player's held skills for every skill in the reply, so the cost grows with both lists multiplied together. The same handler also looks up the shared user data again for nearly every value it stores, and grows the list of new character forms step by step though its length is known.

Make this path cheaper for players with many skills. The new-skill flag, the stored values and the forms passed on must stay exactly as they are today.

The success handler runs each time the server accepts an item use, and it does its work before calling complete, so whatever it spends is probably felt as a pause between the tap and the result. Three things in it cost more than the result requires: the new-skill check, the repeated walk through UniqueComponent<gv>.Instance.UserData, and the way the character form list is built. The first grows with the player's progress, so it is the one that matters most.

The check today loops over skillList and, for each entry, calls Find on the shared SkillList with a lambda comparing x.Id to skill.Id. Find starts from the front every time. If the player holds n skills and the reply carries m, the worst case is n times m comparisons. The lambda also captures skill, so each pass of the loop allocates a closure and a delegate, which is garbage on a path that otherwise only parses and merges.

The worst case is also the ordinary one. The loop leaves early only when it meets a skill that is not held. A reply that merely updates skills the player already has never triggers that break, so every entry pays for its own scan. Suppose the held ids run from 1 to 300 in order and the reply carries 291 to 300. The scans stop after 291, 292 and so on up to 300 comparisons, which is 2955 in total, just to conclude that nothing is new.

The question being asked is simpler than the loop suggests: is there any id in the reply that no held skill has? I can answer it by putting the reply's ids in a set, walking the held skills once and striking each held id out. If the set empties, nothing is new and I can stop. If something is left at the end, it is new. For the example above that means ten insertions and 300 removals, with the walk ending at the last held skill.

The more obvious shape is a set of the held ids, probed with each skill from the reply. It has the same order of growth, but it allocates in proportion to everything the player owns in order to answer a question about a reply that is probably short. Building the set from the reply keeps the allocation tied to the smaller side, and it allows the early stop as well. Keeping a permanent index of held skills beside SkillList would be faster still, but every place that changes that list would then have to maintain it, which is far too much for this one check.

A small case shows that the answer is the same. With held ids {1, 2} and a reply of {2, 5}, the present loop finds 2, fails to find 5, sets IsGetNewSkill to true and breaks. In the new form the set starts as {2, 5}, held skill 1 removes nothing, held skill 2 removes 2, and the 5 left over gives true. With a reply of just {2} the set empties at held skill 2, the walk stops, and the flag is false, which is what Find gives today.

The empty reply deserves its own branch. Today an empty skillList means the loop body never runs, so SkillList is not touched and the flag stays at the false assigned just before. If I walked the held skills unconditionally, an item that teaches nothing would start paying for a full pass, and the handler would begin to depend on SkillList being there in a case where it does not now. Testing skillList.Count first keeps that case as cheap as it is today. Duplicate ids in the reply are harmless, since the set folds them together and the question is only whether any id is left.

The order of operations must hold as well. The check has to run before MergeSkill, because the merge presumably puts the new skills into SkillList and nothing would look new afterwards. I keep it where it is and reword the comment so that it explains the single walk. This flag has a visible consequence: the tutorial code reads IsGetNewSkill together with UnlockAbilityEvent, so a wrong answer there would either skip or wrongly trigger an ability unlock.

To fill the set I want a small private helper that takes a list and an id selector. Its generic parameters let the compiler take the id type from Skill.Id, so I do not repeat that type here and nothing is converted or boxed on the way. For ordinary integer or string ids the set's default equality agrees with the == used now. The selector captures nothing, so it does not bring back an allocation per skill. It does need Func, hence the System import, and the header comment that speaks of two private helpers has to be brought up to date.

The second cost is the shared lookup. The item copy, the merge chain, Gold, Currency and the six WP and DP assignments each go through UniqueComponent<gv>.Instance.UserData, which is ten times, plus once more for every skill checked. I do not know how expensive Instance is, but one read at the top of the method does the same job. Holding the reference is sound as long as none of the merge calls replaces the UserData object itself. Their chained style suggests they work on the same object, but that is worth confirming in the merge code.

The WP and DP lines also index ParameterList[0] four times and MaxValueList[0] twice. I hold each element in a local, taken only after the merge chain has run, so that if a merge rebuilds either list I still write to the current element. These lines assign to members straight through the indexer, which for a List compiles only when the element is a reference type, so a local refers to the same object and not to a copy. I also fetch the MaxValueList element right at its first use, so the assignments happen in the same sequence as now.

The third cost is smaller. GetCharacterFormInNewCharacter creates an empty list and adds one form per element of new_character, letting the list reallocate as it grows, although temp.Count is known before the loop starts. I size the list up front. When the key is missing, TryGetValue leaves the out value null, the cast gives null, and the method returns a fresh empty list, as it does today. I avoid a shared static empty list there: the result goes to MergeCharacterFormByMove, whose name hints that it may keep what it is given, and a shared instance could then be filled by someone else.

The gain should not be overstated. For a reply with a single skill there is one scan either way, and the new form exchanges a closure and a delegate for a small set, so it is roughly even. The benefit appears when a reply carries several skills and the player holds many. The cost then grows with the sum of the two lengths, where it now grows with their product.

A test should pin the flag first: an empty skill list gives false, a reply made only of held ids gives false, {2, 5} against held {1, 2} gives true, and a repeated new id still gives true. An empty held list with any skill in the reply should give true. It should then check that gold, currency and all six WP and DP fields land on the shared user data, including the fallback to 0 or an empty string when a key is absent. Last, the forms should come out in the order of new_character, with an empty list when that key is missing or is not a list.

@@ -3,9 +3,11 @@
  * then parses item, quest, character, equipment, skill and chat stamp lists from the response
  * dictionary. It merges these into the shared user data and overwrites gold, currency and WP/DP,
  * then calls complete. On a handful of error codes it merges only the item and character lists the
- * reply carries. The two private helpers collect the form of each newly got character for the
- * merge chain.
+ * reply carries. Two private helpers collect the form of each newly got character for the merge
+ * chain, and a third gathers the ids of a list so that the new skill check walks the held skills
+ * only once.
  */
+using System;
 using System.Collections.Generic;
 using ModelsUtil;
 using Utils;
@@ -30,9 +32,12 @@
 
 		public override void success(HttpRequestCompleteCallback complete, DefaultHttpRequest.DefaultField field, Dictionary<string, object> response)
 		{
+			// Looked up once here and used for every read and write of the shared data below.
+			var userData = UniqueComponent<gv>.Instance.UserData;
+
 			// Taken before MergeItem below changes the shared list, so OldUserItemList keeps the
 			// item entries as they were before the reply applied.
-			OldUserItemList.AddRange(UniqueComponent<gv>.Instance.UserData.ItemList);
+			OldUserItemList.AddRange(userData.ItemList);
 
 			ItemList = Utils.ModelUserMethods.ParseToItemList("item", response);
 			OpenQuestList = Utils.ModelUserMethods.ParseToList("open_quest_list", response, Param =>
@@ -54,20 +59,26 @@
 			//スキルを覚えたかを判定
 			IsGetNewSkill = false;
 			// Runs before MergeSkill, which is why a skill missing from the current SkillList
-			// counts as new. For example, held ids {1, 2} and a response with {2, 5} give true
-			// once 5 is not found. An empty skill list leaves false.
-			foreach (var skill in skillList)
+			// counts as new. The held skills are walked once, each striking its id from the ids
+			// in the response, and any id left over is new. For example, held ids {1, 2} and a
+			// response with {2, 5} leave {5} and give true. An empty skill list leaves false
+			// without reading the held skills.
+			if (skillList.Count > 0)
 			{
-				var updateSkill = UniqueComponent<gv>.Instance.UserData.SkillList.Find(x => x.Id == skill.Id);
-				if (updateSkill == null)
+				var remainingIds = CollectIds(skillList, x => x.Id);
+				foreach (var heldSkill in userData.SkillList)
 				{
-					IsGetNewSkill = true;
-					break;
+					// Nothing left to look for, so the rest of the held skills cannot matter.
+					if (remainingIds.Remove(heldSkill.Id) && remainingIds.Count == 0)
+					{
+						break;
+					}
 				}
+				IsGetNewSkill = remainingIds.Count > 0;
 			}
 
 			//USER::Userデータを更新
-			UniqueComponent<gv>.Instance.UserData
+			userData
 				.MergeCharacter(characterList)
 				.MergeCharacter(newCharacterList)
 				.MergeItem(ItemList)
@@ -78,16 +89,19 @@
 
 			// Missing keys fall back to 0 or an empty string, so an absent field resets the stored
 			// value rather than keeping it.
-			UniqueComponent<gv>.Instance.UserData.Gold = ModelsHelper.OptionallyGetValue(response, "gold", 0L);
-			UniqueComponent<gv>.Instance.UserData.Currency = ModelsHelper.OptionallyGetValue(response, "user_currency", 0L);
+			userData.Gold = ModelsHelper.OptionallyGetValue(response, "gold", 0L);
+			userData.Currency = ModelsHelper.OptionallyGetValue(response, "user_currency", 0L);
 
 			//WP/DPの値を更新
-			UniqueComponent<gv>.Instance.UserData.ParameterList[0].Wp = ModelsHelper.OptionallyGetValue(response, "wp", 0L);
-			UniqueComponent<gv>.Instance.UserData.MaxValueList[0].MaxWp = ModelsHelper.OptionallyGetValue(response, "max_wp", 0L);
-			UniqueComponent<gv>.Instance.UserData.ParameterList[0].WpUpdateDate = ModelsHelper.OptionallyGetValue(response, "wp_update_date", string.Empty);
-			UniqueComponent<gv>.Instance.UserData.ParameterList[0].Dp = ModelsHelper.OptionallyGetValue(response, "dp", 0L);
-			UniqueComponent<gv>.Instance.UserData.MaxValueList[0].MaxDp = ModelsHelper.OptionallyGetValue(response, "max_dp", 0L);
-			UniqueComponent<gv>.Instance.UserData.ParameterList[0].DpUpdateDate = ModelsHelper.OptionallyGetValue(response, "dp_update_date", string.Empty);
+			// Both elements are taken after the merges above, so they are the current ones.
+			var parameter = userData.ParameterList[0];
+			parameter.Wp = ModelsHelper.OptionallyGetValue(response, "wp", 0L);
+			var maxValue = userData.MaxValueList[0];
+			maxValue.MaxWp = ModelsHelper.OptionallyGetValue(response, "max_wp", 0L);
+			parameter.WpUpdateDate = ModelsHelper.OptionallyGetValue(response, "wp_update_date", string.Empty);
+			parameter.Dp = ModelsHelper.OptionallyGetValue(response, "dp", 0L);
+			maxValue.MaxDp = ModelsHelper.OptionallyGetValue(response, "max_dp", 0L);
+			parameter.DpUpdateDate = ModelsHelper.OptionallyGetValue(response, "dp_update_date", string.Empty);
 			complete();
 		}
 
@@ -125,19 +139,21 @@
 		/// </summary>
 		List<Model.User.CharacterForm> GetCharacterFormInNewCharacter(Dictionary<string, object> response)
 		{
-			var characterFormList = new List<Model.User.CharacterForm>();
+			// A missing key leaves null here, which the cast below passes on.
+			object _new_character;
+			response.TryGetValue("new_character", out _new_character);
 
-			object _new_character;
-			if (response.TryGetValue("new_character", out _new_character))
+			var temp = _new_character as List<object>;
+			if (temp == null)
 			{
-				var temp = _new_character as List<object>;
-				if (temp != null)
-				{
-					foreach (var term in temp)
-					{
-						characterFormList.Add(GetCharacterForm(term as Dictionary<string, object>));
-					}
-				}
+				return new List<Model.User.CharacterForm>();
+			}
+
+			// One form per element, so the final size is known up front.
+			var characterFormList = new List<Model.User.CharacterForm>(temp.Count);
+			foreach (var term in temp)
+			{
+				characterFormList.Add(GetCharacterForm(term as Dictionary<string, object>));
 			}
 			return characterFormList;
 		}
@@ -154,5 +170,18 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gathers the id of each element of the list into a set. Equal ids collapse into one.
+		/// </summary>
+		static HashSet<TId> CollectIds<TElement, TId>(List<TElement> list, Func<TElement, TId> getId)
+		{
+			var ids = new HashSet<TId>();
+			foreach (var element in list)
+			{
+				ids.Add(getId(element));
+			}
+			return ids;
+		}
 	}
 }
